The random chamber pick in ShowGoldenPath can land on a chamber the agent cannot reach. When that happens nothing is marked picked, and no second pick is ever made, so a level can end up with no usable chamber. I want an inspector option that, when switched on, picks only among chambers the agent can reach and keeps looking until one is reachable. With the option off, behaviour stays as it is today.

Today `LookForPamps` collects every object tagged "PampThing" into `chambers`. As soon as the list is non-empty it calls `PickOne`, which draws a random index, stores the chamber in `pickedChamber` and sets `pickedOne`. Only after that does it check with `agent.CalculatePath` whether the chamber can be reached. If the path is `PathInvalid`, no `PampThing` gets `picked`, but `pickedOne` is already true, so `LookForPamps` never runs again. `PampFinder` probably still takes `pickedChamber` as its target and ends up aiming at an unreachable chamber. The class also has a `reachableChambers` list and a `CheckReachable` method that fills it without duplicates, but nothing calls that method.

The cleanest fix is to use those existing pieces behind a public bool, `onlyPickReachable`. I could make `PickOne` retry when it hits an unreachable chamber, but that draws again from the full list every frame and can keep hitting the same bad one. Filtering first is better: run `CheckReachable` on every non-null chamber, then draw only from `reachableChambers`. That gives each reachable chamber an even chance and never lands on an unreachable one. The option defaults to false, so existing scenes and tests that rely on the current pick are unaffected. The new branch returns before the old `PickOne` call, so each mode has exactly one code path. The draw goes into a small separate method, `PickFromReachable`, so `PickOne` and its comment stay true for the default mode.

Some edge cases need handling. Tests build the component by hand and set `chambers` themselves, so `reachableChambers` may be null there. I create it lazily inside the new branch. Chambers can be destroyed while the list still holds them, so I skip null entries before asking for a path. If no chamber is reachable yet, nothing is picked and `pickedOne` stays false. The search then repeats on the next frame during the countdown, which also picks up chambers spawned later. Before any pick, `pickedChamber` is already null today, so `PampFinder` probably copes with that. That still has to be checked for the case where nothing is ever reachable. The path calls cost one per chamber per frame, but only until the first reachable chamber is found.

An example: `chambers` holds A, whose path is invalid, and B, which is reachable. Under the present lines `Random.Range(0, 2)` returns 0 about half the time. Then `pickedChamber` is A, no `PampThing` is marked, and the search stops. With `onlyPickReachable` on, `reachableChambers` becomes [B], `Random.Range(0, 1)` gives 0, and B is picked and marked on that same frame. If A is the only chamber, the present code picks A and gives up. The new mode picks nothing, leaves `pickedOne` false and tries again next frame.

A test should turn the option on and check two things. With one reachable chamber, `pickedChamber` is that chamber and its `PampThing.picked` is true. With only unreachable chambers, `pickedChamber` stays null and a later call can still pick. With the option off, the existing assertions should pass unchanged.

@@ -32,6 +32,11 @@
     public GameObject pickedChamber;
     int chamberPick;
     private bool pickedOne;
+    /// <summary>
+    /// When true, only chambers the agent can reach are picked, and the search goes on each frame
+    /// until one is reachable. When false, any collected chamber can be picked.
+    /// </summary>
+    public bool onlyPickReachable;
     /// <summary>
     /// Resets the shared statics checker and checkTime for the level.
     /// </summary>
@@ -128,10 +133,39 @@
             }
         }
 
+        if(onlyPickReachable)
+        {
+            if(reachableChambers == null)
+            {
+                reachableChambers = new List<GameObject>();
+            }
+            foreach (GameObject cham in chambers)
+            {
+                if(cham != null)
+                {
+                    CheckReachable(cham);
+                }
+            }
+            if(!pickedOne && reachableChambers.Count > 0)
+            {
+                PickFromReachable();
+            }
+            return;
+        }
+
         if(!pickedOne && chambers.Count > 0)
         {
             PickOne();
         }
+    }
+
+    void PickFromReachable()
+    {
+        // Only reachable chambers are in the list, so the pick is always marked.
+        chamberPick = Random.Range(0, reachableChambers.Count);
+        pickedChamber = reachableChambers[chamberPick];
+        pickedOne = true;
+        pickedChamber.GetComponentInParent<PampThing>().picked = true;
     }
 
     void PickOne()
